Raising a progress, error or cancel notice can fail with a NullReferenceException if the last subscriber detaches at that moment from another thread. Detaching at any time should be safe for the client raising the notice, even if a handler then receives one final call.

Each of the four notify methods reads its event twice: once to compare it with null and once to invoke it. Delegates are immutable, so unsubscribing replaces the event's value, and removing the last handler sets it to null. If another thread does that between the two reads, the comparison passes and the call then goes through a null delegate. This is the very failure that the comment in UpdateDownloadProgress says the check prevents. The download code adds to BytesDownloaded and calls UpdateDownloadProgress after a read, so the window comes up repeatedly during a transfer. The transfer probably runs on a different thread from the dialog that unsubscribes, though that still has to be checked.

I want each method to read its event once into a local variable, then test and invoke that local. Holding a lock during the call would also close the gap, but subscriber code would then run under the lock, which invites deadlock if a handler waits on another thread. Catching NullReferenceException would hide genuine faults inside handlers. All four methods have the same flaw, so all four should change together.

Take one handler attached to BurnCancel, and a call to NotifyBurnCancel with job 7 and CancelReason.Failed. If the handler is removed just after the comparison, the present code throws NullReferenceException. With the local, the handler receives 7 and Failed, and nothing is thrown. If the handler is removed before the read, the local is null and the notice is dropped, as it is today.

The visible consequence is that a handler can run once more just after it has been detached, because the local still refers to the old delegate. Subscribers that dispose of resources on detaching should tolerate that late call, and the comment should say so. Tests should pin down that each method is silent with no subscriber and passes its arguments through unchanged with one. The race itself depends on timing, so a stress test that attaches and detaches on one thread while another raises notices can only support the fix, not prove it.

@@ -63,15 +63,18 @@
         internal void UpdateDownloadProgress(DownloadProgressInfo progress)
         {
             // The null check skips raising the event when nobody has subscribed, since invoking a
-            // null delegate would throw.
-            if (DownloadProgress != null)
-                DownloadProgress(progress);
+            // null delegate would throw. The event is read only once, because another thread may
+            // unsubscribe after the check; a handler detached then can still get this one call.
+            DownloadProgressHandler handler = DownloadProgress;
+            if (handler != null)
+                handler(progress);
         }
         
         internal void UpdateBurnProgress(BurnProgressInfo progress)
         {
-            if (BurnProgress != null)
-                BurnProgress(progress);
+            BurnProgressHandler handler = BurnProgress;
+            if (handler != null)
+                handler(progress);
         }
 
         /// <summary>
@@ -80,14 +83,16 @@
         /// </summary>
         internal void NotifyBurnError(long burnJobRef, string errorMessage)
         {
-            if (BurnError != null)
-                BurnError(burnJobRef, errorMessage);
+            BurnErrorHandler handler = BurnError;
+            if (handler != null)
+                handler(burnJobRef, errorMessage);
         }
 
         internal void NotifyBurnCancel(long burnJobRef, ZenlaDex.MediaExportClient.CancelReason reason)
         {
-            if (BurnCancel != null)
-                BurnCancel(burnJobRef,reason);
+            BurnCancelHandler handler = BurnCancel;
+            if (handler != null)
+                handler(burnJobRef,reason);
         }
 	}
 
